On the parametrization SSC 2 distance chart, the window and hysteresis range sliders put switch point 2 on the lower handle and switch point 1 on the upper, but nothing stops a user from dragging one handle past the other. A single drag can leave switch point 2 above switch point 1, an inverted window or hysteresis band, and that value goes straight into the set point parameters. The editable doc should keep the two handles from crossing. The monitoring doc must still show whatever set points the device reports, even inverted ones, without clamping them.

Today AddChartSlidersToCharts builds two range slider configs, one for WindowSuppressOn and one for Hysteresis. Both use setpoint2 as ParameterLowerSlider and setpoint1 as ParameterUpperSlider, and both hard-code IsLimitationByOtherSliderEnabled = false. The comment above the window config says so directly: the handles are not limited against each other. IsReadOnly is the only thing that differs between the monitoring and parametrization variants, and it comes from IsMonitoringDoc.

That flag combination leaves an edge case open in the editable doc. The chart lays out switch point 2 as the lower handle and switch point 1 as the upper, which is how the window and the hysteresis band are meant to read. Because the handles are unlimited, a user can drag the lower one above the upper one, and the sliders write straight into Ssc2SetPoint2Parameter and Ssc2SetPoint1Parameter. Take window mode with switch point 1 at 15000 and switch point 2 at 10000. If the user drags "Switch point 2" to 20000, the parameters become 20000 and 15000. The handle titled as the lower one now sits above the upper one, and the band the chart shades no longer matches the handle titles.

The obvious fix is to set the flag to true in both configs. That is wrong for the monitoring doc. There the sliders are read-only and only mirror the device, and the device may well report an inverted pair, for example after it was configured by other means. An enabled limitation would probably clamp one handle against the other and show a value the device does not hold. So the limitation should apply only where the sliders can be edited, which is exactly !IsMonitoringDoc. I compute that once into a local next to the parameter lookups, with a comment giving the reason, and both range configs use it. That keeps them identical except for the visibility condition, so the existing comment on the hysteresis config, which says it differs from the window config only in its visibility condition, stays true.

I considered forcing the order inside the parameters, by swapping or rejecting values. That would mean reaching into parameter types this class only consumes, and it would hide the inversion in monitoring. The slider config already offers a switch for exactly this, so it is the narrower tool and keeps the logic in the one doc that knows which handle is which.

The threshold config is a single ChartSliderConfig on set point 1 and has no second handle, so it needs nothing. The polarity bindings on the window and threshold sliders are also untouched. The hysteresis slider, whose return value is not kept, now gets the same limitation as the window slider when editable.

The flag is read while the configs are built, as IsReadOnly already is. A subclass that sets IsMonitoringDoc after AddChartSlidersToCharts keeps the limitation state the sliders were built with. The doc comment on IsMonitoringDoc already describes this copy-at-build behaviour. I extend that comment to say the flag now also decides whether the handles may cross, and I rewrite the window config comment, which would otherwise claim the handles are never limited.

With the new lines, the same drag in the parametrization doc from 10000 toward 20000, with switch point 1 at 15000, probably stops the lower handle at 15000, so the pair can at most meet and never invert. In a monitoring doc fed 20000 and 15000 by the device, the sliders stay unlimited and read-only and show exactly 20000 and 15000, as they do today.

A test should build the doc once with IsMonitoringDoc false and once with it true. It should check that in both WindowSuppressOn and Hysteresis mode the range slider configs carry limitation enabled for the editable doc and disabled for the monitoring doc, while IsReadOnly keeps following the flag as before. A second check should feed inverted set points into a monitoring doc and confirm that both handles report the raw values.

@@ -49,8 +49,11 @@
 
         /// <summary>
         /// Defaults to false, so a subclass that never sets it counts as a parametrization doc with
-        /// editable sliders. Each slider config copies the value when it is built, so changing the
-        /// flag after AddChartSlidersToCharts leaves the existing sliders as they were.
+        /// editable sliders whose switch point handles cannot be dragged past each other. A
+        /// monitoring doc gets read-only sliders without that limitation, so it shows the set
+        /// points exactly as the device reports them. Each slider config copies the value when it
+        /// is built, so changing the flag after AddChartSlidersToCharts leaves the existing sliders
+        /// as they were.
         /// </summary>
         protected bool IsMonitoringDoc = false;
 
@@ -135,13 +138,19 @@
             var setpoint2 = DeviceModel.GetParameter<Ssc2SetPoint2Parameter>();
             var setpoint1 = DeviceModel.GetParameter<Ssc2SetPoint1Parameter>();
 
+            // Switch point 2 is meant to stay at or below switch point 1 in window and hysteresis
+            // mode. When the sliders are editable, the two handles are limited against each other
+            // so that a drag cannot swap them. A read-only monitoring doc leaves them unlimited
+            // because it only has to show the device's values, even if they arrive inverted.
+            var limitHandlesAgainstEachOther = !IsMonitoringDoc;
+
             var slidersVisibiltyConditionWindowSupprOn = new StateVisibilityCondition(switchModeParam, Ssc2SwitchModeParameter.States.WindowSuppressOn);
             var sliderVisibilityConditionHysteresis = new StateVisibilityCondition(switchModeParam, Ssc2SwitchModeParameter.States.Hysteresis);
             var sliderVisibilityConditionThreshold = new StateVisibilityCondition(switchModeParam, Ssc2SwitchModeParameter.States.Threshold);
 
             // Set point 2 is the lower handle and set point 1 the upper.
-            // IsLimitationByOtherSliderEnabled is false here, so the handles are not limited
-            // against each other.
+            // IsLimitationByOtherSliderEnabled follows limitHandlesAgainstEachOther, so the
+            // handles are only limited against each other in an editable doc.
             var setPointWindowConfig = new ChartRangeSliderConfig()
             {
                 Orientation = SliderOrientation.Horizontal,
@@ -150,7 +159,7 @@
                 ParameterLowerSlider = setpoint2,
                 ParameterUpperSlider = setpoint1,
                 VisibilityCondition = slidersVisibiltyConditionWindowSupprOn,
-                IsLimitationByOtherSliderEnabled = false,
+                IsLimitationByOtherSliderEnabled = limitHandlesAgainstEachOther,
                 IsReadOnly = IsMonitoringDoc
             };
 
@@ -164,7 +173,7 @@
                 ParameterLowerSlider = setpoint2,
                 ParameterUpperSlider = setpoint1,
                 VisibilityCondition = sliderVisibilityConditionHysteresis,
-                IsLimitationByOtherSliderEnabled = false,
+                IsLimitationByOtherSliderEnabled = limitHandlesAgainstEachOther,
                 IsReadOnly = IsMonitoringDoc
             };
 
